Chart headers and footers ignore the width available to them. A title longer than the chart is wide gets a box wider than the chart, so part of the text and its border falls outside, and the title region kept for other code is too wide as well.

Titles that are too wide should be shortened at the end and finished with "..." so that text, border and stored region stay within the available width. If not even the dots fit, show the dots alone. Titles that already fit must look exactly as they do today.

DrawTitle measures the whole title with MeasureString and builds the box from that: th is the text width plus twice the border thickness plus twice the 2-unit gap. Nothing in that calculation looks at rect.Width, so the box grows with the text and never notices how much room there is. Once th exceeds rect.Width, no alignment can keep the box inside, because it is simply larger than the space it has to go in.

Take a rect 300 wide, a border 1 unit thick and a title that measures 500 by 14. Today th comes to 506 and tw to 20, so 206 units of box have to fall outside the rect. A title measuring 80 by 14 in the same rect gives th = 86, which fits and has to stay exactly as it is.

The natural limit for the text is rect.Width less the border and gap on both sides, the same terms that th adds. For the example that is 300 - 2 - 4 = 294. The border thickness is only known after the tbs check, so I take the measurement after that check and compare it with the limit there. If the text is wider, I replace the local title with a shortened one and measure again. Everything that follows works from title and titleSize, so the box, the stored region and the drawn text should all agree without separate handling for header and footer. The comparison is strict, so a title that exactly fills the space is left alone.

Capping th on its own would be less code, but it would only narrow the box while the text still ran past it. Shrinking the font would mean altering a style the user chose. Wrapping onto several lines would increase the title's height and take more room from the plot, and it depends on how the render engine treats line breaks, which I would have to check first. Cutting the end and marking the cut is predictable and needs only MeasureString, which DrawTitle already calls. I use three plain dots because a font is more likely to have them than the single ellipsis character.

To find the cut I search for the longest prefix whose text plus dots is within the limit. A binary search keeps the number of measurements small even for a very long title, and a prefix is accepted only after it has been measured as fitting. If each character, dots included, measures 10 units, the 500-unit title has 50 characters. The limit of 294 then allows 26 of them plus the dots, provided the cut does not land after a space. The text becomes 290 wide and th becomes 296, inside the 300. If the height still measures 14, tw stays at 20, so the plot loses no extra height.

A few cuts need care. A prefix ending in a space would leave a gap before the dots, so trailing whitespace is trimmed. A prefix ending in the first half of a surrogate pair would leave a broken character, so that half is dropped too. When no prefix fits, the result is the dots alone; in a tiny chart even those may stick out, but going back to the full title there would make it spill out again as the chart shrinks. A title containing a line break is cut as one string, so a long first line probably costs the lines after it.

The chart, pie and tree map renderers all call DrawTitle for the header, then the footer, then measure the legend. The signature does not change, so they need no attention, and all of them gain the new behaviour. Any code that reads the stored header or footer region gets a narrower one for overlong titles, which is the point.

A test with a fake engine that measures a fixed width per character should pin this down. It should check that a fitting title and one exactly at the limit reach the engine untouched, that the 50-character title ends in dots with a region no wider than the rect, and that the same holds for a footer. It should also cover a cut after a space, a cut inside a surrogate pair, and a rect too narrow for any letter.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const double MAX_LEGEND_SIZE = 0.67;
 
+		/// <summary>
+		/// This ends a header or footer that was shortened to fit the available width.
+		/// </summary>
+		private const string TITLE_ELLIPSIS = "...";
+
 		public _Rect LegendRect
 		{
 			get { return _legendRect; }
@@ -93,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// An empty title clears the stored region and returns the rect unchanged.
+		/// An empty title clears the stored region and returns the rect unchanged. A title whose
+		/// box would be wider than the rect is shortened at the end and marked with "...", so the
+		/// text, the border and the stored region stay within the rect's width.
 		/// </summary>
 		protected _Rect DrawTitle(IRenderEngine engine, _Rect rect, string title, bool isFooter)
 		{
@@ -119,13 +126,20 @@
 				}
 				_Style tbs = _chartBase.GetStyle((isFooter) ? "FooterBorder" : "HeaderBorder");
 				engine.SetFont(ts.Font);
-				titleSize = engine.MeasureString(title);
 				int align = ts.HAlign;
 				double sw = 0d;
 				double gap = 2d;
 				if (tbs != null)
 				{
 					sw = tbs.StrokeThickness;
+				}
+				// The text may use what the border and the gaps leave of the rect's width.
+				double maxWidth = rect.Width - 2 * sw - 2 * gap;
+				titleSize = engine.MeasureString(title);
+				if (titleSize.Width > maxWidth)
+				{
+					title = TrimTitle(engine, title, maxWidth);
+					titleSize = engine.MeasureString(title);
 				}
 				// tw is the box height and th its width: text size plus border plus a 2-unit gap
 				// on each side. For 80 × 14 text with a 1-unit border, tw = 20 and th = 86.
@@ -196,6 +210,33 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns the longest start of the title that fits maxWidth together with the ellipsis,
+		/// measured in the engine's current font. If no character fits, only the ellipsis is left.
+		/// </summary>
+		private static string TrimTitle(IRenderEngine engine, string title, double maxWidth)
+		{
+			int lo = 0;
+			int hi = title.Length - 1;
+			while (lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				if (engine.MeasureString(CutTitle(title, mid)).Width <= maxWidth)
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+			return CutTitle(title, lo);
+		}
+
+		private static string CutTitle(string title, int length)
+		{
+			// Don't leave half of a surrogate pair before the ellipsis
+			if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+				length--;
+			return title.Substring(0, length).TrimEnd() + TITLE_ELLIPSIS;
+		}
+
 		public virtual void RenderChart(IChartBase chart, IRenderEngine engine, double x, double y, double w, double h)
 		{
 		}
